The minor-unit amount forms are fixed at two decimal places. Both the `minor` modifier on `sum` and the `sumMinor` placeholder multiply the amount as if every currency counted in hundredths. For currencies with no minor unit, or with thousandths, this sends providers a wrong integer. `sumMinor` also silently ignores any modifier.

A call should be able to state its currency's minor scale, and the minor forms should follow it. `sumMinor` should also accept an explicit scale modifier the way `sum` already does. Calls that state nothing must keep today's output exactly.

Today the shared resolver has two routes to an amount in minor units. One is `sum` with the `minor` modifier and the other is the bare `sumMinor` name. Both call `Amounts.ToMinor(context.Major, 2)`. The comment on `sumMinor` says outright that it gives the same value as the minor form and ignores any modifier. The doc on `Context.Major` confirms the assumption: minor units are "taken at a scale of two". So nothing in a call can say that its currency has a different exponent.

That is a real gap for a payment request builder. A provider that wants an integer minor amount for a currency without subunits would get a value a hundred times too large. Take major 1500 at scale 2: the result is probably 150000 where 1500 is wanted. A currency counted in thousandths fares no better. For 12.345, `ToMinor(12.345, 2)` probably yields something around 1234 or 1235 depending on how `Amounts` rounds. The third digit is lost either way, and the provider sees a tenth of the amount. The only workaround today is to avoid the minor placeholders entirely.

The code already suggests two channels for a scale. The first is the modifier. `sum` reads any unrecognised modifier through `Scale`, so "d4" gives four decimals. The second is the call context, which already carries everything else that varies per call. I want both. The context should carry the currency's minor scale, because that is a fact about the call and not about one placeholder in one template. `sumMinor` should also let a template override it with the same two-character digit modifier `sum` uses, such as "d0" or "d3". This fits a provider whose documentation insists on a specific scale regardless of currency.

I considered deriving the scale from `Method.Currency` with a table of ISO exponents inside this class. That would put currency knowledge into a placeholder resolver. It would also silently change output for every existing call whose currency happens to be zero- or three-decimal. That breaks the promise that callers passing what they pass today get what they get today. An explicit, optional value on the context keeps the decision with whoever builds the context.

So `Context` gains an optional trailing constructor argument, `int? minorScale = null`. Putting it last, after `accountName`, keeps every existing positional or named call compiling unchanged. It is stored in a private nullable field and exposed through a `MinorScale` property that reads `minorScale ?? 2`. I deliberately avoid a plain `int` auto-property with the default applied in the constructor. `Context` is a readonly struct, so `default(Context)` would then report a scale of 0 and quietly turn every minor amount into a whole-unit one. With the nullable field, a defaulted struct and a context built without a scale both report 2, which is today's behaviour.

The constructor rejects a scale below 0 or above 9 with an `ArgumentOutOfRangeException` naming `minorScale`. Negative scales make no sense for minor units. Nine is the largest scale a single trailing digit in a modifier can name, so the context and the modifier cover the same range. Rejecting at construction surfaces a bad value where the call is assembled. The alternative is a strange number appearing inside a provider request later. A null argument passes the `is < 0 or > 9` pattern untouched, so callers that omit it never hit the check.

For the modifier, `Scale` currently assumes a non-null modifier. That assumption holds only because `sum` handles the null arm first. `sumMinor` has no such arm, so I add an overload `Scale(string modifier, int fallback)`. It returns the trailing digit of a two-character modifier, and otherwise the fallback, with a null check in front. The existing `Scale(string)` becomes a one-line delegation with fallback 2. `sum`'s default arm therefore reads modifiers exactly as before: "x" and "d" still give two decimals and "d4" still gives four.

The rendering rules then become simple. `sum:minor` uses `context.MinorScale`. `sumMinor` uses `Scale(modifier, context.MinorScale)`, so it follows the context unless a digit modifier names a scale. Any other modifier, such as "x" or "upper", is still ignored, because it falls back to the context's scale. I rewrite the comment on `sumMinor` to say this, since "ignores any modifier" stops being true. I also correct the `Major` doc so it points at `MinorScale` instead of promising a scale of two. The `sum` comment about `Scale` falling back to two stays accurate, because that arm still calls the one-argument form.

I leave the decimal `sum` forms alone on purpose. Null, `plain`, `natural` and the digit modifiers do not consult `MinorScale`. A plain `sum` with a zero-scale currency keeps rendering two decimals, as it does today. Many providers accept "1500.00" for such currencies, and a template that wants otherwise can already write "d0". Tying the decimal form to the context would be a second, separate behavioural change.

Here are two examples with values. Take a context built without a scale and major 1500. Before and after, `sum:minor` and `sumMinor` both call `ToMinor(1500, 2)`, probably giving 150000, and `sumMinor:d0` also gives 150000 today. After the change, `sumMinor:d0` calls `ToMinor(1500, 0)` and probably gives 1500. Now take a context built with `minorScale: 3` and major 12.345. `sum:minor` and `sumMinor` both call `ToMinor(12.345, 3)`, probably 12345. `sumMinor:d2` forces scale 2 again, and a plain `sum` still renders through `Format(12.345, 2)`.

One edge worth noting is that a template previously written as `sumMinor:d0` changes meaning, because it used to be ignored. A template author writing a digit modifier on `sumMinor` very likely meant it, and the whole point is to honour it. So I accept that and state it in the task. Another edge is `char.IsDigit` accepting non-ASCII digits, which `Scale` already tolerates for `sum`. I keep that as it is rather than widen the change.

Tests should pin down several things. `sum:minor` and `sumMinor` are unchanged for a context without a scale, and for `default(Context)` if one can be built in a test. A context with scale 0 yields whole units and one with scale 3 keeps the third digit. `sumMinor:d0` and `sumMinor:d3` override the context, while `sumMinor:x` follows it. The constructor throws for -1 and 10 and accepts 0 and 9. `sum` with no modifier stays at two decimals whatever the context's scale.

@@ -79,14 +79,17 @@
                     null => Amounts.Format(context.Major, 2),
                     "plain" => Amounts.FormatPlain(context.Major),
                     "natural" => Amounts.FormatNatural(context.Major),
-                    "minor" => Amounts.ToMinor(context.Major, 2).ToString(CultureInfo.InvariantCulture),
+                    "minor" => Amounts.ToMinor(context.Major, context.MinorScale).ToString(CultureInfo.InvariantCulture),
                     _ => Amounts.Format(context.Major, Scale(modifier)),
                 };
                 return true;
 
             case "sumMinor":
-                // Gives the same value as sum with the minor modifier, and ignores any modifier.
-                value = Amounts.ToMinor(context.Major, 2).ToString(CultureInfo.InvariantCulture);
+                // Without a modifier this gives the same value as sum with the minor modifier, at
+                // the call's minor scale. A two-character modifier ending in a digit, such as "d0"
+                // or "d3", names the scale instead; any other modifier is ignored.
+                value = Amounts.ToMinor(context.Major, Scale(modifier, context.MinorScale))
+                    .ToString(CultureInfo.InvariantCulture);
                 return true;
 
             case "attemptId":
@@ -158,8 +161,14 @@
     }
 
     /// <summary>The decimal scale named by the trailing digit of a two-character modifier such as "d4"; otherwise 2.</summary>
-    private static int Scale(string modifier) =>
-        modifier.Length == 2 && char.IsDigit(modifier[1]) ? modifier[1] - '0' : 2;
+    private static int Scale(string modifier) => Scale(modifier, 2);
+
+    /// <summary>
+    /// The decimal scale named by the trailing digit of a two-character modifier such as "d4";
+    /// otherwise the fallback. A null modifier gives the fallback.
+    /// </summary>
+    private static int Scale(string modifier, int fallback) =>
+        modifier != null && modifier.Length == 2 && char.IsDigit(modifier[1]) ? modifier[1] - '0' : fallback;
 
     /// <summary>
     /// An identifier with a presentation modifier: the canonical GUID, its "N" digits, a numeric
@@ -191,9 +200,13 @@
     /// <summary>The per-call values the shared placeholders resolve against.</summary>
     internal readonly struct Context
     {
+        private readonly int? minorScale;
+
         /// <summary>
         /// The account and accountName arguments may be left null. When they are, the account
         /// placeholders and method.Account fall back to the values stored on the method plan.
+        /// The minorScale argument may be left null too, in which case the minor amount forms
+        /// use a scale of two. A given scale must lie between 0 and 9.
         /// </summary>
         public Context(
             MethodPlan method,
@@ -206,7 +219,8 @@
             DateTimeOffset now,
             string token,
             IReadOnlyDictionary<string, string> account = null,
-            string accountName = null)
+            string accountName = null,
+            int? minorScale = null)
         {
             Method = method;
             ProviderMethod = providerMethod;
@@ -219,6 +233,13 @@
             Token = token;
             Account = account;
             AccountName = accountName;
+
+            if (minorScale is < 0 or > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minorScale), minorScale, "The minor scale must lie between 0 and 9.");
+            }
+
+            this.minorScale = minorScale;
         }
 
         public MethodPlan Method { get; }
@@ -231,7 +252,7 @@
 
         /// <summary>
         /// The amount in major units. The sum forms derive decimals and minor units from it, with
-        /// minor units taken at a scale of two.
+        /// minor units taken at MinorScale unless a sumMinor modifier names another scale.
         /// </summary>
         public decimal Major { get; }
 
@@ -246,5 +267,12 @@
         public IReadOnlyDictionary<string, string> Account { get; }
 
         public string AccountName { get; }
+
+        /// <summary>
+        /// The number of decimal places in the currency's minor unit: 2 for hundredths, 0 for a
+        /// currency without one, 3 for thousandths. A context built without a scale, including
+        /// the default value of this struct, reports 2.
+        /// </summary>
+        public int MinorScale => minorScale ?? 2;
     }
 }
